Each extra-enemy row pairs up to ten groups with a power, but a row can only be read by slot position. Code that knows a group and wants its power, or wants to know whether the row contains that group at all, has to walk the slots itself and keep the two arrays aligned. Let callers ask a row about a group directly: where it sits and what power goes with it. A missing group should give -1, as an out-of-range index does. Empty slots must never match, and repeated groups must all be reachable. Existing reads stay as they are.

The row keeps its pairs in two parallel arrays, m_Group and m_Power, each ten long. The only link between them is the shared index: the power in slot 3 belongs to the group in slot 3. The only way in is through the index getters, which return -1 when the index is out of range. That suits code that lists every pair, but not code that starts from a group.

Such code has to loop over the slots, compare each group, and use the same index on the power side. There is also an easy mistake to make. Both a group and a slot index are plain ints, so passing a group to GetPowerbyIndex compiles. A large group gives -1, which reads like "no power", while a small one such as 3 quietly returns the power of slot 3, whatever group is stored there. A lookup that takes a group removes that temptation.

I want two questions answered on the row itself: which slot holds this group, and what power goes with it. The slot lookup is the basic one, and I name it GetIndexbyGroup to match the getters' existing spelling. GetPowerbyGroup then only has to pass the found slot to GetPowerbyIndex. Because a failed lookup gives -1 and -1 is already out of range there, the missing case comes out as -1 with no second check. The pairing rule stays in one place.

Take a row whose first two groups are 101 and 205, with powers 3000 and 4500, and whose other group cells are 0. Today the caller finds 205 in slot 1 by its own loop and then reads 4500 from slot 1. GetPowerbyIndex(205) gives -1 even though the row does hold that group. With the lookups, GetIndexbyGroup(205) gives 1 and GetPowerbyGroup(205) gives 4500, while asking for 300 gives -1 from both.

Empty slots need a decision. A cell that is not a string becomes 0 on loading, and a fresh array holds 0 as well, so 0 is what a slot contains when nothing was put in it. If 0 were searchable, asking for it would match the first unfilled slot and return a meaningless power. I therefore refuse any group at or below zero. That also covers -1, which a sheet may well use as a filler. I am assuming that real groups are positive; that is probably so, but it should be checked against the table data.

Nothing in the loading code stops a row from naming the same group twice, since each cell is converted independently. A lookup that only ever reported the first match would hide the second pair. So there is an overload of GetIndexbyGroup that takes a starting slot, and a caller can continue from the previous result plus one until it gets -1. If 101 sits in slots 0 and 4, the first call gives 0, starting from 1 gives 4, and starting from 5 gives -1. GetPowerbyGroup stays simple and reports the first match. Summing the repeats or taking the highest power would mean guessing what the designers intend by a repeat.

The starting slot needs a bound at both ends. A match in slot 9 leads the caller to start from 10, where the loop condition is false at once and the answer is -1, so the continuing pattern needs no special case. A negative start returns -1 rather than being treated as 0. That follows the convention for a bad index and keeps the array from being read at a negative position.

I considered letting GroupNum limit the search, since it is tempting to read it as the number of slots in use. But it is parsed from its own cell, apart from the slots, so the two can disagree. A lookup that stopped at GroupNum could deny a group that an index getter happily returns. Searching every slot keeps both ways of reading the row in agreement. I also considered building a dictionary for each row on load. With ten slots a plain scan is cheap enough, and it adds no state to a serializable class.

One limit deserves a comment. If a pair's power is itself stored as -1, GetPowerbyGroup cannot tell that apart from a missing group. GetIndexbyGroup can, because a slot index is never negative when the group is found, so the comment on the power lookup points there. Existing callers should notice nothing: TableManager loads this table and hands out rows by ID or as a dictionary, and neither the parsing nor the current getters change.

Tests should feed a row through SerializableTable and check a group in the first slot, one in slot 9, and one that is absent. They should also pin down that 0 and -1 are never found even when a slot holds them, that a repeated group can be walked to its end, that starts of -1 and 10 both give -1, and that a group beyond the GroupNum position is still found.

@@ -4,7 +4,9 @@
  * dictionary to TableManager.ReaderPList and throws a TableException if that returns false.
  * SerializableTable requires at least 23 cells, converts each numeric cell and adds the instance
  * under the key it receives. Callers read the ID and GroupNum properties, and read the ten-slot
- * arrays through index getters that return -1 when out of range.
+ * arrays through index getters that return -1 when out of range. They can also start from a group:
+ * one lookup gives the slot that holds it, another gives the power paired with it, and both
+ * return -1 when the row does not hold that group.
  */
 using UnityEngine;
 using System;
@@ -87,7 +89,8 @@
 			// are filled or can be read.
 			kIntence.m_GroupNum = System.Convert.ToInt32(valuesList[(int)_ID.ID_GROUPNUM] as string);
 			// All ten slots are filled. A non-string cell becomes 0, and non-numeric text throws a
-			// FormatException.
+			// FormatException. A group left at 0 counts as an empty slot, so the lookups by group
+			// never match it.
 			kIntence.m_Group[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_GROUP_1] as string);
 			kIntence.m_Group[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_GROUP_2] as string);
 			kIntence.m_Group[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_GROUP_3] as string);
@@ -124,6 +127,9 @@
 		private int					m_ID	= 0;
 		private int[]				m_Power	= new int[10];
 		
+		// An unfilled slot holds 0. Lookups by group only accept groups above this value.
+		private const int			EMPTY_GROUP	= 0;
+		
 		public Tab_ExtraEnemyList()
 		{
 		}
@@ -151,6 +157,37 @@
 		{
 			return 10;
 		}
+		
+		/// <summary>
+		/// Returns the first slot that holds the group, or -1 when no slot does. All slots are
+		/// searched, whatever GroupNum says.
+		/// </summary>
+		public int GetIndexbyGroup(int groupId)
+		{
+			return this.GetIndexbyGroup(groupId, 0);
+		}
+		
+		/// <summary>
+		/// Searches from startIdx onwards. When a row repeats a group, pass the previous result
+		/// plus one to reach the next slot that holds it. A group of 0 or below, or a startIdx
+		/// outside the slots, gives -1.
+		/// </summary>
+		public int GetIndexbyGroup(int groupId, int startIdx)
+		{
+			if (groupId <= EMPTY_GROUP || startIdx < 0)
+			{
+				return -1;
+			}
+			for (int i = startIdx; i < this.GetGroupCount(); i++)
+			{
+				if (m_Group[i] == groupId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public int ID
 		{
 			get
@@ -171,6 +208,18 @@
 			}
 			return m_Power[idx];
 		}
+		
+		/// <summary>
+		/// Returns the power paired with the first slot that holds the group, or -1 when no slot
+		/// does. A stored power of -1 looks the same as a missing group; use GetIndexbyGroup to
+		/// tell the two apart.
+		/// </summary>
+		public int GetPowerbyGroup(int groupId)
+		{
+			// A missing group gives index -1, which GetPowerbyIndex turns into -1.
+			return this.GetPowerbyIndex(this.GetIndexbyGroup(groupId));
+		}
+		
 		public int GetPowerCount()
 		{
 			return 10;
